The room fee column names and their Chinese labels are two separately typed lists, matched only by position. A mistyped name or a forgotten label goes unnoticed, so a column silently disappears or fees show under the wrong heading. Such mistakes should be loud: a misspelt entry should not build, and lists of unequal length should fail with a message giving both counts and how the entries pair up. Today's names, labels and order must stay the same.

Both Columns arrays are typed out as string literals, and the only thing tying them together is a comment saying the positions match. The compiler sees fourteen arbitrary strings on each side, so it cannot object to a misspelling, and nothing at run time compares the two. For a file whose whole job is to pair names with labels, the pairing is the one thing that fails without a word.

The name side matters in practice. DefaultRoomFeesBO loops over RoomFeesEnColumn.Columns and keeps a name only when the table has a column of that name. If someone types "waterfee" for "waterfees" in the array, it still compiles, that test finds null, and the water fee column is dropped with no error. If the array is composed of the struct's own constants, the same slip, WATERFEE, is an unknown identifier and the build stops. I do the same on the label side, where the array can use constants such as ISCOUNTED and DESCRIPTION.

Constants do not catch a missing entry, so the lengths need a check too. Suppose the label "房间编号" is left out. Today the label array has thirteen entries, index 2 pairs "roomid" with "用水月初值", every later label is shifted by one, and code reading a label at index 13 gets a bare IndexOutOfRangeException. With the check, the first read of RoomFeesCnColumn.Columns fails with an InvalidOperationException saying there are 13 labels for the 14 names, followed by the pairs in order. The pair roomid=用水月初值 shows where the slip starts.

I considered naming just the first column left without a label, but that would mislead: in the example above it would be "description", the last one, although the gap is at the third position. Listing the pairs is longer but honest. A lookup method from name to label would also give good errors, but only to callers that switch to it, whereas the check protects the existing Columns field. It cannot detect two labels swapped with each other, since the counts still agree, and the comment should say so.

The check runs in the field initializer, so the runtime wraps the failure in a TypeInitializationException and my message sits in its InnerException. I accept that, because it can only happen after a faulty change to these lists and it happens on first use. The label struct now reads the name struct during initialization, but not the other way round, so there is no cycle. Code that uses only the constants does not trigger the check, because constants are inlined. InvalidOperationException and Math need the System namespace, so the file gets that import.

With the lists as they are, both have fourteen entries, the check returns the same label array it was given, and callers get the same kind of field as before. A test should pin the exact fourteen strings of each array in order, since each constant has to carry precisely the literal it replaces, and should assert a few pairs such as "iscounted" with "是否已结". That also covers the swapped case.

@@ -3,6 +3,8 @@
  * fields cover water and electricity meter readings, unit prices and fees, a management fee and a
  * settled flag.
  */
+using System;
+
 namespace humanresource.business.bi {
     public struct RoomFeesEnColumn {
         public const string ROOMFEESID = "roomfeesid";
@@ -27,10 +29,13 @@
         /// <summary>
         /// Fourteen entries in declaration order. Each meter group sits as start, end, price, fees,
         /// so indexes 3 to 6 are water and 7 to 10 are electricity, matching the same positions in
-        /// RoomFeesCnColumn.Columns.
+        /// RoomFeesCnColumn.Columns. That array refuses to load when the two lengths differ.
         /// </summary>
         public static readonly string[] Columns = new string[] {
-            "roomfeesid","roomfeesmonth","roomid","watermeterstart","watermeterend","waterprice","waterfees","elecmeterstart","elecmeterend","elecprice","elecfees","managefees","iscounted","description"
+            ROOMFEESID, ROOMFEESMONTH, ROOMID,
+            WATERMETERSTART, WATERMETEREND, WATERPRICE, WATERFEES,
+            ELECMETERSTART, ELECMETEREND, ELECPRICE, ELECFEES,
+            MANAGEFEES, ISCOUNTED, DESCRIPTION
         };
     }
 
@@ -50,8 +55,31 @@
         public const string ISCOUNTED = "是否已结";
         public const string DESCRIPTION = "备注";
 
-        public static readonly string[] Columns = new string[] {
-            "房间费用编号","月份","房间编号","用水月初值","用水月末值","水单价","水费","用电月初值","用电月末值","电价","电费","物业费","是否已结","备注"
-        };
+        /// <summary>
+        /// One label for each entry of RoomFeesEnColumn.Columns, in the same order.
+        /// </summary>
+        public static readonly string[] Columns = MatchToEnColumns(new string[] {
+            ROOMFEESID, ROOMFEESMONTH, ROOMID,
+            WATERMETERSTART, WATERMETEREND, WATERPRICE, WATERFEES,
+            ELECMETERSTART, ELECMETEREND, ELECPRICE, ELECFEES,
+            MANAGEFEES, ISCOUNTED, DESCRIPTION
+        });
+
+        /// <summary>
+        /// Returns the labels as given, or throws when their number differs from the number of
+        /// column names. Two labels swapped with each other are not detected.
+        /// </summary>
+        private static string[] MatchToEnColumns(string[] labels) {
+            string[] columns = RoomFeesEnColumn.Columns;
+            if(labels.Length == columns.Length)
+                return labels;
+
+            string[] pairs = new string[Math.Min(labels.Length, columns.Length)];
+            for(int i = 0; i < pairs.Length; i++)
+                pairs[i] = columns[i] + "=" + labels[i];
+            throw new InvalidOperationException(string.Format(
+                "RoomFeesCnColumn.Columns has {0} labels for the {1} names in RoomFeesEnColumn.Columns. Paired by position: {2}",
+                labels.Length, columns.Length, string.Join(", ", pairs)));
+        }
     }
 }
